Loading a laser configuration and writing it back should not alter parts of the laser mode word that nobody touched. Today bit 14 is dropped: a stored word with it set comes back with it clear, in saves and exports alike. Also, a Laser2Config value above 3 silently spills into the neighbouring settings instead of being refused. We want bit 14 to survive loading, copying and writing back, and any setting that does not fit its place to be refused with a FormatException naming it, before anything in the target configuration changes. Words for valid settings must otherwise stay identical.

The laser mode word is a packed integer, and this class takes it apart into properties and later puts it back together. The two directions should be exact inverses, because the word belongs to a stored configuration and the user only edits some of what is in it. At present they are not inverses, and the way the packing is written also lets a bad value damage fields it has nothing to do with.

The first problem is bit 14. PopulateLaserModeConfigurationControls reads bit 15, then bit 13, and its own comment admits that bit 14 is not read. On the way back, CalculateLaserModeConfigurationHexValue puts a literal 0 in that position. So the bit is not merely hidden from the user, it is cleared. The comment there calls the bit N/A, which tells me that this class has no setting for it, but not that the value in a stored file is meaningless. A view model that does not understand a bit should hand it back as it found it.

A concrete case makes this plain. Take a stored word of 16384, which is bit 14 alone. Unpacking gives every enum the value 0 and every High flag true, because a clear bit means active high. Packing those same properties under the present lines produces sixteen zeros, so the result is 0. With the bit remembered at unpacking and put back at packing, the result is 16384, the word that came in.

The second problem comes from building the word as text. Each field is turned into digits, the digits are concatenated, and the whole is parsed in base 2. That only works if every field contributes exactly its own number of digits. Laser2ConfigType is padded up to two digits, but nothing limits it to two. A value of 4 becomes the three digits 100, and since exactly ten characters follow that field, the leading 1 lands on bit 12, which is where LaserPowerPortType is read from. Everything that precedes it in the string moves up one place as well.

With all other enums at 0 and all High flags true, Laser2ConfigType at 4 therefore yields 4096 today. Read back, that is Laser2ConfigType 0 and a power port value of 1, so one bad setting turns into two wrong ones with no complaint. If LaserModulatingType is 1 at the same time, the string has seventeen characters and the value is 69632, with the modulating bit at position 16 and bit 15 empty. The existing comment says that the lower fields shift, but it is in fact the higher ones, which shows how hard this form is to reason about.

The single-bit enums behave differently again. A value of 2 puts a digit in the string that base 2 does not accept, so the parse throws a FormatException, but the message can only speak about digits and never says which setting is at fault. Whether such values can occur depends on the enum definitions and on how the properties are filled. Ordinary choices probably never produce them, but a cast from a stored number could.

I want to replace the text with arithmetic. Each field is shifted to the position the reader takes it from, and the results are combined with a bitwise or. The positions then stand as numbers in both methods, and the two can be compared field by field. The chain of intermediate strings goes away, along with the padding and the culture-dependent formatting of what are really just bits. For the same reason I want the two-bit read of bits 11 and 10 to be a shift and an or instead of a round trip through a two-character string.

Arithmetic alone would not be enough, because an unchecked shift of 4 by ten positions gives exactly the same 4096. Masking the value to its width would protect the neighbours, but it would quietly store 0 where the property says 4, which only exchanges one silent corruption for another. So the step that positions an enum field checks that the value lies between 0 and the largest number its width can hold, and refuses anything else. I keep FormatException as the type, since that is what a 2 in a single-bit field already produces, and a caller that handles it keeps working. The message now names the property, the value and the allowed range.

The polarity flags need no such check. They are booleans, and ConvertToBit supplies the digit for them today, so shifting its result is safe. The inversion has to stay exactly as it is: a true High property writes 0 and a false one writes 1. With every flag false and every enum at 0, the word is still 507, from bits 8 to 3 plus bits 1 and 0.

Where the check fires also matters. UpdateLaserData computes the word partway through, after the name, the ranges and the interlock file have already been assigned. Refusing a value there would leave the target configuration half written, and Laser2ConfigType values that used to get through would now be able to cause that. I therefore compute the word at the start of the method and assign it at its usual place. A refused setting then leaves the target untouched. The text fields that throw when null, as the summary of that method describes, are a separate matter and I leave them alone.

For bit 14 I prefer a private field to a public property. There is no known meaning to offer the user, and a property would invite editing something that nobody can explain. I also considered reading the old word from the configuration being written to and merging its bit 14, but the export path probably writes into a newly created object that has no history, so the bit would still vanish there. Remembering it in the view model covers both targets in the same way.

That choice has one consequence, which is copying. GetCopyConfiguration builds a second view model from the properties, and from the initializer it does not appear to unpack the word again. Without help, the copy would hold 0 for the remembered bit, and writing back through it would clear the stored one. The field therefore has to be copied alongside Laser1ConfigType and the others. A private member can be set in that initializer because the code sits in the same class. If a view model never unpacks a word, the field stays 0 and the packed result has bit 14 clear, just as today.

I restrict the remembering to bit 14. The comments treat the word as sixteen bits wide, and the other fifteen positions all have properties. Carrying higher bits along would widen the value beyond the range that valid settings produce now, and nothing in this code suggests that they are used. For any word whose bit 14 is clear and whose settings fit, the packed number is the same as before.

A test should pin down the round trip first: unpack and repack words such as 0, 507, 16384, 32768 and 65535 and expect the same number each time, with the modulating type taken from the word. It should repeat 16384 through a copy and through an export. It should also set Laser2ConfigType to 4 and expect a FormatException that mentions that name, with the target's LaserName unchanged afterwards. Finally, values 0 to 3 of Laser2ConfigType should give 0, 1024, 2048 and 3072 when everything else contributes nothing.

@@ -101,6 +101,11 @@
         private Laser2Config _laser2ConfigType;
         private LaserPowerPortMode _laserPowerPortModeType;
         /// <summary>
+        /// Bit 14 of the packed mode word, 0 or 1. No property exposes it; it is kept only so that
+        /// write-back returns it as it was read.
+        /// </summary>
+        private Int32 _laserModeBit14;
+        /// <summary>
         /// Every *High flag in this group is stored inverted in the packed mode word: true means
         /// its bit is 0 and false means its bit is 1.
         /// </summary>
@@ -434,7 +439,7 @@
 
         /// <summary>
         /// The one two-bit field of the packed mode word, held in bits 11 and 10, so values from 0
-        /// to 3 fit.
+        /// to 3 fit. Write-back throws a FormatException for any other value.
         /// </summary>
         public Laser2Config Laser2ConfigType
         {
@@ -719,6 +724,7 @@
                 AnalogPowerVoltageMin = AnalogPowerVoltageMin,
                 AnalogPowerVoltageMax = AnalogPowerVoltageMax,
                 ActiveInterlockFile = ActiveInterlockFile,
+                _laserModeBit14 = _laserModeBit14,
                 Laser1ConfigType = Laser1ConfigType,
                 LaserPowerPortType = LaserPowerPortType,
                 Laser2ConfigType = Laser2ConfigType,
@@ -775,10 +781,14 @@
         /// <summary>
         /// Fills the given configuration from the properties, in the reverse of InitializeVM. It
         /// throws if CorrectionTableVal, InitString or DeInitString is null, so those must have
-        /// been populated first.
+        /// been populated first. A setting that does not fit its place in the mode word throws a
+        /// FormatException before anything is written.
         /// </summary>
         private void UpdateLaserData(SMCLaserConfiguration cfg)
         {
+            // Packed before the first assignment, so that a refused setting leaves cfg untouched.
+            Int32 laserModeConfig = CalculateLaserModeConfigurationHexValue();
+
             cfg.LaserName = LaserName;
 			cfg.LaserType = LaserType;
 			cfg.FixedFrequency = FixedFrequency;
@@ -802,9 +812,9 @@
 			cfg.Volts.Max = AnalogPowerVoltageMax;
 			cfg.Interlock = ActiveInterlockFile;
 
-			// Repacks the polarity, enum and mode fields into the 16-bit word that
+			// The polarity, enum and mode fields, repacked above into the 16-bit word that
 			// PopulateLaserModeConfigurationControls split apart.
-			cfg.LaserModeConfig = CalculateLaserModeConfigurationHexValue();
+			cfg.LaserModeConfig = laserModeConfig;
 
 			// Serial out Laser Laser Modulating Configuration
 			cfg.LaserTiming = LaserTiming;
@@ -923,22 +933,19 @@
         /// Unpacks the 16-bit mode word one bit at a time. Bit 15 is the modulating type, 13 is
         /// Laser1Config, 12 is the power port, 11 and 10 together are Laser2Config, and 9 is the
         /// reset mode. Bits 8 through 3 and bits 1 and 0 are inverted polarity flags, and bit 2 is
-        /// the sync source. Bit 14 is not read.
+        /// the sync source. Bit 14 has no property and is only remembered for write-back.
         /// </summary>
         private void PopulateLaserModeConfigurationControls(Int32 laserModeConfig)
         {
             LaserModulatingType = (LaserModType)GetLaserCfgBit(laserModeConfig, 15);
+            _laserModeBit14 = GetLaserCfgBit(laserModeConfig, 14);
             Laser1ConfigType = (Laser1Config)GetLaserCfgBit(laserModeConfig, 13);
             LaserPowerPortType = (LaserPowerPort)GetLaserCfgBit(laserModeConfig, 12);
-            //Need to account for N/A bit set... this is alone in its own split out from other bits...
-            var bit11 = GetLaserCfgBit(laserModeConfig, 11);
-            string bit1110 = bit11.ToString(CultureInfo.CurrentCulture);
-            var bit10 = GetLaserCfgBit(laserModeConfig, 10);
-            string bit1110concat = bit1110 + bit10.ToString(CultureInfo.CurrentCulture);
-            // Bits 11 and 10 are read as a two-digit binary number. For example, bit11=1 and
-            // bit10=0 give "10", which is 2.
-            Int32 bit1110asInt = Convert.ToInt32(bit1110concat, 2);
-            Laser2ConfigType = (Laser2Config)bit1110asInt;
+            // Bits 11 and 10 form one two-bit number with bit 11 as the high bit. For example,
+            // bit 11 set and bit 10 clear give 2.
+            Int32 highBit = GetLaserCfgBit(laserModeConfig, 11);
+            Int32 lowBit = GetLaserCfgBit(laserModeConfig, 10);
+            Laser2ConfigType = (Laser2Config)((highBit << 1) | lowBit);
             ResetLaserEnableModeType = (ResetLaserEnableMode)GetLaserCfgBit(laserModeConfig, 9);
             // An inverted flag: a clear bit means active high. For example, a mode word of 0 sets
             // every *High property to true.
@@ -970,61 +977,50 @@
         }
 
         /// <summary>
-        /// Builds the mode word as a binary string, most significant bit first, with one character
-        /// per bit from 15 down to 0, then parses it in base 2. Each single-bit enum must cast to 0
-        /// or 1. Any other digit makes the base-2 parse throw a FormatException, and a Laser2Config
-        /// above 3 adds extra digits that shift every lower field.
+        /// Builds the mode word by shifting each field to the position from which
+        /// PopulateLaserModeConfigurationControls reads it. An enum value that does not fit its
+        /// bits throws a FormatException, so it cannot spill into another field.
         /// </summary>
         private Int32 CalculateLaserModeConfigurationHexValue()
         {
-            //Bit 14 is N/A, and no given setting to work with....
-
-            string bit0 = string.Empty;
-			var asString = ((int)LaserModulatingType).ToString(CultureInfo.CurrentCulture);
-            bit0 = bit0 + asString;
-			// Bit 14 is always written as 0. A stored word that had bit 14 set loses it after a
-			// round trip through this view model.
-			asString = 0.ToString();
-            string bit01 = bit0 + asString;
-			asString = ((int)Laser1ConfigType).ToString(CultureInfo.CurrentCulture);
-            string bit012 = bit01 + asString;
-			asString = ((int)LaserPowerPortType).ToString(CultureInfo.CurrentCulture);
-            string bit0123 = bit012 + asString;
-            // Pads Laser2Config to exactly two binary digits, so 1 becomes "01" and 0 becomes
-            // "00", which keeps the fields below at their positions.
-            var tempBinaryStringForLaser2Config = Convert.ToString((int)Laser2ConfigType, 2);
-            if (tempBinaryStringForLaser2Config.Length < 2)
-            {
-                tempBinaryStringForLaser2Config = tempBinaryStringForLaser2Config.PadLeft(2, '0');
+            Int32 modeWord = PlaceLaserCfgField((int)LaserModulatingType, 15, 1, nameof(LaserModulatingType));
+            //Bit 14 is N/A, with no setting to work with, so it goes back as it was read.
+            modeWord |= _laserModeBit14 << 14;
+            modeWord |= PlaceLaserCfgField((int)Laser1ConfigType, 13, 1, nameof(Laser1ConfigType));
+            modeWord |= PlaceLaserCfgField((int)LaserPowerPortType, 12, 1, nameof(LaserPowerPortType));
+            // The only two-bit field: it fills bits 11 and 10.
+            modeWord |= PlaceLaserCfgField((int)Laser2ConfigType, 10, 2, nameof(Laser2ConfigType));
+            modeWord |= PlaceLaserCfgField((int)ResetLaserEnableModeType, 9, 1, nameof(ResetLaserEnableModeType));
+            // The polarity flags are inverted here, matching the read side: true writes 0 and
+            // false writes 1.
+            modeWord |= ConvertToBit(!LaserActiveActiveHigh) << 8;
+            modeWord |= ConvertToBit(!LaserPowerOutHigh) << 7;
+            modeWord |= ConvertToBit(!LaserEnableHigh) << 6;
+            modeWord |= ConvertToBit(!LaserFPKHigh) << 5;
+            modeWord |= ConvertToBit(!LaserMod2High) << 4;
+            modeWord |= ConvertToBit(!LaserMod1High) << 3;
+            modeWord |= PlaceLaserCfgField((int)SyncSourceType, 2, 1, nameof(SyncSourceType));
+            modeWord |= ConvertToBit(!LaserOn2High) << 1;
+            modeWord |= ConvertToBit(!LaserOn1High);
+            // The result fits in 0 to 65535. For example, with bit 14 clear and every enum at 0,
+            // all *High flags false give 507, because bits 8 to 3 and bits 1 and 0 are set.
+            return modeWord;
+        }
+
+        /// <summary>
+        /// Shifts a field value to its lowest bit in the mode word. Throws a FormatException that
+        /// names the setting when the value needs more than bitCount bits or is negative.
+        /// </summary>
+        private static Int32 PlaceLaserCfgField(Int32 value, Int32 lowestBit, Int32 bitCount, string settingName)
+        {
+            Int32 maxValue = (1 << bitCount) - 1;
+            if (value < 0 || value > maxValue)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but the laser mode word only holds 0 to {2} for it.",
+                    settingName, value, maxValue));
             }
-            string bit012345 = bit0123 + tempBinaryStringForLaser2Config;
-			asString = ((int)ResetLaserEnableModeType).ToString(CultureInfo.CurrentCulture);
-            string bit01234567 = bit012345 + asString;
-			// The polarity flags are inverted here, matching the read side: true writes 0 and
-			// false writes 1.
-			asString = (ConvertToBit(!LaserActiveActiveHigh)).ToString(CultureInfo.CurrentCulture);
-            string bit0123456789ab = bit01234567 + asString;
-			asString= (ConvertToBit(!LaserPowerOutHigh)).ToString(CultureInfo.CurrentCulture);
-            string bit0123456789abcd = bit0123456789ab + asString;
-			asString = (ConvertToBit(!LaserEnableHigh)).ToString(CultureInfo.CurrentCulture);
-            string bit0123456789abcde = bit0123456789abcd + asString;
-			asString = (ConvertToBit(!LaserFPKHigh)).ToString(CultureInfo.CurrentCulture);
-            string bit0123456789abcdef = bit0123456789abcde + asString;
-			asString = (ConvertToBit(!LaserMod2High)).ToString(CultureInfo.CurrentCulture);
-            string bit0123456789abcdef1 = bit0123456789abcdef + asString;
-			asString = (ConvertToBit(!LaserMod1High)).ToString(CultureInfo.CurrentCulture);
-            string bit0123456789abcdef12 = bit0123456789abcdef1 + asString;
-			asString = ((int)SyncSourceType).ToString(CultureInfo.CurrentCulture);
-            string bit0123456789abcdef123 = bit0123456789abcdef12 + asString;
-			asString = (ConvertToBit(!LaserOn2High)).ToString(CultureInfo.CurrentCulture);
-            string bit0123456789abcdef1234 = bit0123456789abcdef123 + asString;
-			asString = (ConvertToBit(!LaserOn1High)).ToString(CultureInfo.CurrentCulture);
-            string bit0123456789abcdef12345 = bit0123456789abcdef1234 + asString;
-            // The string is 16 characters, so the result fits in 0 to 65535. For example,
-            // modulating type 1 with all other fields 0 and every *High flag true gives
-            // "1000000000000000", which is 32768. All *High flags false with every enum at 0 gives
-            // 507, because bits 8 to 3 and bits 1 and 0 are set.
-            return Convert.ToInt32(bit0123456789abcdef12345, 2);
+            return value << lowestBit;
         }
 
         private static Int32 ConvertToBit(bool value)
